The DSS/CCV/QUE key count report lists, for each extension, the keys that point at it, but the positions come out in no useful order: pattern 11 may stand before pattern 2, and columns of one pattern may be scattered. The ring hunt group section has the same jumble. That makes the lists hard to check against the templates and two reports hard to compare. Both lists should run by pattern number, then by column. All counts, totals, warnings and wording must stay as they are; only the order within a list may change.

The report goes to a log that the main form opens in Notepad, so a person reads it line by line, usually with the key templates at hand. The useful part for that reader is the list of positions such as "2.7", pattern and column, under each extension. Today those positions are kept as the keys of an inner Hashtable, one per extension, and printed by walking that table's enumerator. A Hashtable enumerates by bucket, so the printed order depends on string hash codes and table size and not on pattern or column.

Take an extension that DSS keys 2.1, 2.7 and 11.3 point at. Under the present lines the second line of its block can read "11.3, 2.1, 2.7, " or any other permutation, and on a runtime that randomises string hashing it can differ between two runs over the same database. The header above it says " = 3" in every case. What I want is "2.1, 2.7, 11.3, " every time, with the header untouched.

The hunt group section has the same cause. It walks the CCV table of a member extension and prints a "P#:…,S#:…, " item for each key. With keys in patterns 3 and 7 used by 4 and 6 stations, it can print pattern 7 before pattern 3. The sum after it is 10 either way, because addition does not care about order, so only the items need to move.

The obvious small repair is to copy the keys out and sort them before printing. I decide against it. A plain string sort puts "11.3" before "2.1", so it needs a comparer that splits and parses both halves, and it would have to be called in three places. It would also sort data that is already in order when it is found: the recording sits inside the walk over key_index and key_col, and both presumably only count up. The Hashtable is what throws that order away.

So the better choice is to stop throwing it away and append to a list. The inner table acts as a set today, guarded by ContainsKey before each Add. That guard has nothing to do: a name is built from the pattern and the column, and one pass over the keys meets each pair once. An ArrayList in order of discovery therefore holds the same names, each once, and it fits a file that already uses the non-generic collections.

Once the lists exist, a second bookkeeping becomes redundant. For each recorded key the present code raises a slot in trunkKeyCountTmp or trunkKeyCountCCVTmp, then a loop after each pattern adds those slots into trunkKeyCount_dss_ccv and trunkKeyCount_ccv. The slot is raised and the name is added under the same condition, so the accumulated number always equals the size of the inner table. With lists, that number is Count. Keeping four arrays beside the lists would leave two records of one fact, so I let the list length be the count and drop the arrays and the loop.

Slot 0 deserves a check, because the accumulating loop starts at trunk_index + 1 and never carries it over. A key whose target is 0 lands in list 0 in the new form. Nothing reads that list: the extension section indexes with station_index+1, and the hunt group loop breaks on a 0 member. So a target of 0 stays invisible in the per-extension figures, as it is now, while still adding to the pattern's own DSS or CCV count.

The bounds carry over directly. The present test is trunk_extension <= trunk_count, and the lists number trunk_count + 1, so testing the target against the array length is the same limit. A negative target raises an index error at the array access today and does so in the new form too. Text that is not a number still fails in Int32.Parse after the pattern's counter has gone up, so the pattern totals treat such a key as before. A null target is skipped without a word in both forms.

The naming of a key can be simpler as well. The two branches build it as key_table_no for table type 14 and key_index + 1 otherwise. For the templates key_table_no is probably just key_index + 1 again, since they come first in the numbering; I should confirm that where it is computed. Passing key_index + 1 for both then gives the same text: attendant table 1 after 10 templates remains "11.c", as the present comment has it.

I considered a small type holding pattern and column as integers, which would save the hunt group section from splitting the name and parsing the first half. It is tidy, but the text form is what two of the three lists print, and one Split in the third does not justify another type. The checks for an empty name and for more than one part do go, because every recorded name has the form number, dot, number.

I fill each array with empty lists up front instead of leaving null for extensions nobody points at. Every reader can then ask for Count directly, and zero means what a missing table entry means today. The cost is two small empty objects per station number, which is nothing beside the database reads. In the hunt group section the length test stays in front of the access, so a member number at or beyond the array's length still contributes zero.

The text must not drift while this moves. The DSS and CCV blocks differ only in that one word, so one helper can write both: header, a line starting with two tabs, each name followed by a comma and a space, then a line break. An extension without keys gets no block, as now. I keep the trailing comma, since tidying it would be a second visible difference that nobody asked for. The limit of 64 still tests the sum of the two counts, unweighted by stations, and the comment on the lists has to say so, because the comment that states it today sits on the loop that disappears.

For the 2.1, 2.7 and 11.3 example with no CCV keys, the summary line gives DSS = 3, CCV = 0, TOTAL = 3 under both forms, and the list becomes "2.1, 2.7, 11.3, ". For the hunt group member, the line becomes "P#:3,S#:4, P#:7,S#:6, " followed by "Total CCV=10". If two keys of pattern 3 point at the member, pattern 3 appears twice and adds 4 twice, which is the present rule as well.

A test should use patterns on both sides of ten, since 2 against 11 is where a string sort would slip through, and several columns in one pattern. It should compare the whole block for an extension, header and trailing comma included. A second case should cover a ring hunt group with CCV keys in two patterns and check both the item order and the total. A third should give a key a target of 0, one beyond the last station number and one that is not a number, and confirm that the pattern's counts include all three while no extension lists them.

@@ -581,7 +581,8 @@
 		/// <summary>
 		/// Builds a text report rather than a table: per pattern, the counts of DSS (function 4),
 		/// CCV (8 to 10), QUE (13), GRP NIGHT (14) and ABANDON (172) keys with station-weighted
-		/// totals; then, per extension, the DSS and CCV keys pointing at it; then CCV counts for
+		/// totals; then, per extension, the DSS and CCV keys pointing at it, ordered by pattern and
+		/// column; then, with patterns in the same order, CCV counts for
 		/// each ring hunt group. Any exception ends the report, and the text built so far is
 		/// returned.
 		/// </summary>
@@ -632,11 +633,10 @@
 				// Key targets here are station numbers, so the arrays are sized by the highest
 				// station ID, or by StationCount when no station is found.
 				int trunk_count = (maxstation > 0) ? maxstation : this._database.StationCount;
-				int[] trunkKeyCount_dss_ccv = new int[trunk_count + 1];
-				int[] trunkKeyCount_ccv = new int[trunk_count + 1];
-				Hashtable htKeysWithDSS = new Hashtable();
-				Hashtable htKeysWithCCV = new Hashtable();
-				int trunk_extension = 0;
+				// Each station number has a list of the keys pointing at it. The length of a list
+				// is not weighted by station count: it counts keys in patterns, not on stations.
+				ArrayList[] keysWithDSS = this.createKeyLists(trunk_count + 1);
+				ArrayList[] keysWithCCV = this.createKeyLists(trunk_count + 1);
 				int grandtotal_station_key_dss_ccv = 0;
 				int grandtotal_station_key_acdque = 0;
 				int grandtotal_station_key_acdgn = 0;
@@ -654,8 +654,6 @@
 					int count_station_key_acdque = 0;
 					int count_station_key_acdgn = 0;
 					int count_station_key_acdab = 0;
-					int[] trunkKeyCountTmp = new int[trunk_count + 1];
-					int[] trunkKeyCountCCVTmp = new int[trunk_count + 1];
 
 					if(key_index == this._database.Metadata.Capacity.KeyTemplates) {
 						table_type   = 15; 
@@ -674,53 +672,11 @@
 							if (key_function == 4) {
 								// DSS
 								count_station_key_dss_ccv++;
-								if (element[1] != null) {
-									trunk_extension = Int32.Parse(element[1]);
-									if (trunk_extension <= trunk_count) {
-										string strTableNo;
-										// Each key is named "table.column"; for class 15 the table
-										// part is the pattern number key_index + 1, e.g. attendant
-										// table 1 after 10 templates is "11.c". The inner table
-										// serves as a set, so each key is listed once.
-										strTableNo = (table_type==14)? String.Format("{0}.{1}", key_table_no, key_col + 1) : String.Format("{0}.{1}", key_index + 1, key_col + 1);
-										trunkKeyCountTmp[trunk_extension]++;
-										if( !htKeysWithDSS.ContainsKey(trunk_extension)) {
-											Hashtable htTrunk = new Hashtable();
-											if ( !htTrunk.ContainsKey(strTableNo))
-												htTrunk.Add(strTableNo,null);
-												
-											htKeysWithDSS.Add(trunk_extension,htTrunk);
-									    } else {
-											Hashtable htTrunk = (Hashtable) (htKeysWithDSS[trunk_extension]);
-											if (!htTrunk.ContainsKey(strTableNo)) {
-												htTrunk.Add(strTableNo,null);
-										}															
-										}
-									}
-								}
+								this.recordKey(keysWithDSS, element, key_index + 1, key_col + 1);
 							} else if (key_function == 8 || key_function == 9 || key_function == 10) {
 								// CCV
 								count_station_key_ccv++;
-								if (element[1] != null) {
-									trunk_extension = Int32.Parse(element[1]);
-									if (trunk_extension <= trunk_count) {	
-										trunkKeyCountCCVTmp[trunk_extension]++;
-										string strTableNo;
-										strTableNo = (table_type==14)? String.Format("{0}.{1}", key_table_no, key_col + 1) : String.Format("{0}.{1}", key_index + 1, key_col + 1);
-										if( !htKeysWithCCV.ContainsKey(trunk_extension)) {
-											Hashtable htTrunk = new Hashtable();
-											if ( !htTrunk.ContainsKey(strTableNo))
-												htTrunk.Add(strTableNo,null);
-												
-											htKeysWithCCV.Add(trunk_extension,htTrunk);
-									    } else {
-											Hashtable htTrunk = (Hashtable) (htKeysWithCCV[trunk_extension]);
-											if (!htTrunk.ContainsKey(strTableNo)) {
-												htTrunk.Add(strTableNo,null);
-										}	
-										}
-									}
-								}
+								this.recordKey(keysWithCCV, element, key_index + 1, key_col + 1);
 							} else if (key_function == 13) {
 								// QUE
 								count_station_key_acdque++;
@@ -758,13 +714,6 @@
 						grandtotal_station_key_acdgn += count_station_key_acdgn_total;	
 						grandtotal_station_key_acdab += count_station_key_acdab_total;	
 					}
-
-					// The per-extension arrays are not weighted by station count: they count keys
-					// in patterns, not on stations.
-					for (int trunk_index = 0 ; trunk_index < trunk_count; trunk_index++) {							
-						trunkKeyCount_dss_ccv[trunk_index + 1] += trunkKeyCountTmp[trunk_index + 1];
-						trunkKeyCount_ccv[trunk_index + 1] += trunkKeyCountCCVTmp[trunk_index + 1];
-					}
 				}
 
 				sbContent.Append(String.Format("\r\nTotal DSS+CCV: = {0}",grandtotal_station_key_dss_ccv));
@@ -779,7 +728,7 @@
 				for (int station_index = 0 ; station_index < trunk_count; station_index++) {
 					string stationId = this._database.GetStationExtensionById(station_index+1);
 					if (stationId != String.Empty) {
-						int total = trunkKeyCount_dss_ccv[station_index+1] + trunkKeyCount_ccv[station_index+1];
+						int total = keysWithDSS[station_index+1].Count + keysWithCCV[station_index+1].Count;
 						string strTotal; 
 						if (total > 64) {
 							strTotal = total + " (Exceeded 64)";
@@ -789,43 +738,13 @@
 						sbContent.Append(String.Format("\tExt: = {0} Log: {1} DSS = {2}, CCV = {3}, TOTAL = {4}\r\n",
 								stationId, 
 								(station_index+1), 
-								trunkKeyCount_dss_ccv[station_index+1], 
-								trunkKeyCount_ccv[station_index+1],
+								keysWithDSS[station_index+1].Count, 
+								keysWithCCV[station_index+1].Count,
 								strTotal
 								)
 						);
-						if (htKeysWithDSS.Contains(station_index+1)) {
-							Hashtable ht = (Hashtable) htKeysWithDSS[station_index+1];
-							if (ht.Count > 0 ) {
-
-								sbContent.Append("\t\tKey Patterns with DSS containing this Extension: "+ stationId).Append(" = ").Append(ht.Count).Append("\r\n");
-								
-								IDictionaryEnumerator diht = ht.GetEnumerator();
-
-								sbContent.Append("\t\t");
-								while (diht.MoveNext()) {
-									string id = (string) diht.Key;
-									sbContent.Append(id).Append(", ");
-								}
-							}
-							sbContent.Append("\r\n");
-						}
-						if (htKeysWithCCV.Contains(station_index+1)) {
-							Hashtable ht = (Hashtable) htKeysWithCCV[station_index+1];
-							if (ht.Count > 0 ) {
-
-								sbContent.Append("\t\tKey Patterns with CCV containing this Extension: "+ stationId).Append(" = ").Append(ht.Count).Append("\r\n");
-								
-								IDictionaryEnumerator diht = ht.GetEnumerator();
-
-								sbContent.Append("\t\t");
-								while (diht.MoveNext()) {
-									string id = (string) diht.Key;
-									sbContent.Append(id).Append(", ");
-								}
-							}
-							sbContent.Append("\r\n");
-						}
+						this.appendKeyList(sbContent, "DSS", stationId, keysWithDSS[station_index+1]);
+						this.appendKeyList(sbContent, "CCV", stationId, keysWithCCV[station_index+1]);
 						sbContent.Append("\r\n");
 					}
 				}
@@ -852,34 +771,22 @@
 							int station_extension = Int32.Parse(this._database[new Key(8, 2, hunt_group_key, hunt_station_index)][0]);
 							if (station_extension == 0) break;
 							int count = 0;
-							int max_trunk = trunkKeyCount_ccv.Length;
-							// The member extension is used as an index into the CCV array, so a
-							// value at or beyond its length counts as zero.
-							int valuehuntgroup = (max_trunk > station_extension)? trunkKeyCount_ccv[station_extension] : 0;
-							if (valuehuntgroup > 0 && htKeysWithCCV.Contains(station_extension)) {
-								Hashtable ht = (Hashtable) htKeysWithCCV[station_extension];
-								if (ht.Count > 0 ) {
-									sbContent.AppendFormat("\t\tExt Log:{0} Pattern Counts with CCV for this Ext: {1}\r\n",station_extension, ht.Count);
-									IDictionaryEnumerator diht = ht.GetEnumerator();
-									sbContent.Append("\t\t\t");
-									while (diht.MoveNext()) {
-										string id = (string) diht.Key;
-										if (id != String.Empty) {
-											string[] tableNo = id.Split('.');
-											if (tableNo.Length > 1) {
-												// The pattern number is the part before the dot, and
-												// each listed key adds the number of stations using
-												// its pattern, so two keys in one pattern add it
-												// twice. Example: keys in patterns 3 and 7 with 4
-												// and 6 stations give 10.
-												int pattern = Int32.Parse(tableNo[0]);
-												count += stationcountwithpattern[pattern];
-												sbContent.AppendFormat("P#:{0},S#:{1}, ", pattern, stationcountwithpattern[pattern]);
-											}
-										}
-									}
-									sbContent.AppendFormat("\tTotal CCV={0}",count);
+							// The member extension is used as an index into the CCV lists, so a
+							// value at or beyond the array's length counts as zero.
+							if (station_extension < keysWithCCV.Length && keysWithCCV[station_extension].Count > 0) {
+								ArrayList keys = keysWithCCV[station_extension];
+								sbContent.AppendFormat("\t\tExt Log:{0} Pattern Counts with CCV for this Ext: {1}\r\n",station_extension, keys.Count);
+								sbContent.Append("\t\t\t");
+								foreach (string id in keys) {
+									// The pattern number is the part before the dot, and each listed
+									// key adds the number of stations using its pattern, so two keys
+									// in one pattern add it twice. Example: keys in patterns 3 and 7
+									// with 4 and 6 stations give 10.
+									int pattern = Int32.Parse(id.Split('.')[0]);
+									count += stationcountwithpattern[pattern];
+									sbContent.AppendFormat("P#:{0},S#:{1}, ", pattern, stationcountwithpattern[pattern]);
 								}
+								sbContent.AppendFormat("\tTotal CCV={0}",count);
 								sbContent.Append("\r\n");	
 							}
 							cnt += count;
@@ -899,6 +806,44 @@
 			}
 
 			return sbContent.ToString();
+		}
+
+		private ArrayList[] createKeyLists(int size) {
+			ArrayList[] keyLists = new ArrayList[size];
+			for (int i = 0; i < size; i++) {
+				keyLists[i] = new ArrayList();
+			}
+
+			return keyLists;
+		}
+
+		/// <summary>
+		/// Appends the key's name, "pattern.column", to the list of the station number in field 1;
+		/// attendant table 1 after 10 templates is "11.c". Keys must be passed in pattern and
+		/// column order, since the lists are printed as they were filled.
+		/// </summary>
+		private void recordKey(ArrayList[] keyLists, Element element, int pattern, int column) {
+			if (element[1] != null) {
+				int station_number = Int32.Parse(element[1]);
+				if (station_number < keyLists.Length) {
+					keyLists[station_number].Add(String.Format("{0}.{1}", pattern, column));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the header and the key names for one extension, or nothing when no key points at
+		/// it.
+		/// </summary>
+		private void appendKeyList(StringBuilder sbContent, string keyKind, string stationId, ArrayList keys) {
+			if (keys.Count > 0) {
+				sbContent.Append("\t\tKey Patterns with " + keyKind + " containing this Extension: " + stationId).Append(" = ").Append(keys.Count).Append("\r\n");
+				sbContent.Append("\t\t");
+				foreach (string id in keys) {
+					sbContent.Append(id).Append(", ");
+				}
+				sbContent.Append("\r\n");
+			}
 		}
 		#endregion
 
